The search test seeds a sale listing in its test district but only ever runs rent searches, plus a sale search that checks nothing except the price column heading. Nothing shows that a sale search in a district finds that district's sales and leaves its rents out. That case should be covered.

The search test creates the district pub搜索区 with twelve rents and one sale, "pub搜出售". The sale exists only to prove it stays out of the rent results, and its id is discarded. The last block fetches /Search.aspx?InfoType=2 and asserts just the "价格 总价(万元) " heading. No assertion checks which rows a sale search returns. A Search.aspx that ignored InfoType=2 when filtering, or dropped the district for sales, would still pass.

I want the sale row to do double duty. I keep its id, and then search sales in the same district. The result should be exactly that one id, with the pager saying 共1条, and no trace of the district's rents. Exact id comparison through Links and the ShowHouse.aspx pattern matches how the rent searches are checked, so a stray row of either kind fails the assertion. I leave Price out of the query. The bare InfoType=2 request already shows the page accepts a query without it. A sale price band would mean guessing the 万元 scale the code applies to the stored 600. The district name is escaped with Uri.EscapeDataString, as in the 100,5000 search.

The seeding comment says neither extra row may appear "in the results below". That stays true for the rent searches, but the sale is now expected in the new one, so the comment has to name the rent searches. The other-district rent still needs no id of its own: the exact id checks of the rent searches already exclude it. It cannot reach the sale search, because it is a rent in another district.

As an example, the rent search with Price=500,1000 still yields ids[4..9] and never the sale. The new request, InfoType=2&ShiName=pub搜索区, is expected to give Links == { sale } and 共1条, and the rent text >pub搜&amp;0</a> must be absent. Today that request is never made, so a type filter that leaked rents into sale results would go unnoticed. The count can be exact because pub搜索区 is used by this test alone.

@@ -95,9 +95,10 @@
 		// Twelve rents priced 100 to 1200, the i-th i seconds old, so newest-first order equals
 		// ids order.
 		var ids = Enumerable.Range(0, 12).Select(i => Listing(1, "pub搜索区", "pub搜&" + i, 100 * (i + 1), ago: i)).ToArray();
-		// Wrong district and wrong type; neither may appear in the results below.
+		// Wrong district and wrong type; neither may appear in the rent results below, and the
+		// sale is the district's only sale, which its sale search at the end must find.
 		Listing(1, "pub东区", "pub搜他区", 600);
-		Listing(2, "pub搜索区", "pub搜出售", 600);
+		string sale = Listing(2, "pub搜索区", "pub搜出售", 600);
 
 		// The box on the news pages sends the choice to Search.aspx.
 		var b = new WebForm(site);
@@ -123,6 +124,13 @@
 		b.Get("/Search.aspx?InfoType=2");
 		// The trailing space is part of the expected text.
 		Assert.Contains("价格 总价(万元) ", b.Text);
+
+		// A sale search in the district lists its one sale and none of its twelve rents.
+		b.Get("/Search.aspx?InfoType=2&ShiName=" + Uri.EscapeDataString("pub搜索区"));
+		Assert.Contains("共1条", b.Html);
+		Assert.Equal(new[] { sale }, Links(b.Html, "href=ShowHouse.aspx\\?InfoID=(\\d+) "));
+		Assert.Contains(">pub搜出售</a>", b.Html);
+		Assert.DoesNotContain(">pub搜&amp;0</a>", b.Html);
 	}
 
 	[Fact]
